Exposing a whole component at the composition boundary currently means calling AddConnectedDelegationPort for each assembly port. Every call synchronizes the diagram again, and a port that is refused late leaves the component half delegated.

I want AddConnectedDelegationPorts(component), with a matching CheckAddConnectedDelegationPorts, which gives every visible assembly port without a model connection its own connected delegation port and returns the new ports. If any of those ports is refused by the check, nothing is created. If there are none, the result is empty. An exception during creation, also for a single port, must not leave the diagram unsynchronized.

The starting point is AddConnectedDelegationPort, which handles exactly one assembly port. It runs its check with ThrowLevel, switches off synchronization for PortConnections and DelegationPorts, lets the composition type create the delegation port and its connection, adds the shape, copies the colour, sets the position and switches synchronization back on. For one port that is fine. For a component with many open ports the caller has to write the loop, and everything around the creation is repeated for each port.

Two things go wrong in such a loop. The first is cost: the comment above the Unsynchronize calls says they exist to avoid needless synchronization, yet five ports mean five pairs of switching off and on. The second is worse. The check for the second port only runs after the first port has already been created in the model, so a refusal in the middle leaves the component half delegated, and the user has to work out which ports went through.

There is also a weakness in the single call that a bulk operation would make more serious. The two SynchronizeWithTechnicalEntity calls stand at the end of the block with nothing to guarantee that they are reached. If AddDelegationPort throws, or FindConnection gives null and setting its colour fails, both collections stay switched off. With several ports handled in one go there are more chances for that, so I want the restoring step in a finally block, and the single call should benefit from it too.

The simplest bulk method would call AddConnectedDelegationPort for each port. I decide against it, because each inner call would switch synchronization back on, which defeats the purpose, and would check only its own port just before creating it. Instead I let the creation code work on a list of ports. One private method owns the synchronization bracket, a second one does the creation in a loop, and the single-port method becomes a caller with a list of one element.

For the single call the result stays what it is. If the composition type returns null, or a connection whose first end has no resolvable port, nothing goes into the list, and the method still returns null. Otherwise it returns the first and only element. The order of the two Synchronize calls stays as well, connections first and then delegation ports, since I have no reason to believe the order is irrelevant. GraphicalCompositionTypeDiagramReference forwards to the single-port methods, and their signatures do not change.

Which ports count as open needs a decision. I ask the model rather than the diagram: a port is connected when the composition type knows an assembly connection or a delegation connection for it on this component. ConnectAssemblyPort already uses GetAssemblyConnections and GetDelegationConnections with the same two references and enumerates the results. Asking the shapes would be wrong, because a connection whose other end is not on the diagram has no shape, and the port would look open although it is wired.

Hidden ports are left out. The request comes from someone looking at the component in the diagram, and changing the model for a port that is not shown would be a surprise. The single-port method keeps accepting a hidden port, since there the caller names it explicitly.

A port whose AssemblyPortPart no longer resolves is a special case. I don't want to use a dead reference for the connection lookup, so the lookup is skipped for it. Dropping the port silently would be misleading, though, as the caller would believe the component to be fully delegated. So it remains in the list of open ports, and the existing port check then refuses it with the message about the unavailable port reference. That makes the whole call fail before anything is created, which fits the all-or-nothing rule.

On the check side, the existing method mixes questions about the diagram with questions about the port. Whether the diagram is writeable, whether the library is relevant for a value diagram and whether there is a composition type at all do not depend on the port. With a non-throwing error handling, asking them for each port would put the same message in the container again and again. I move them into a private check that the bulk check runs once up front, and it only goes on to the ports when that passes. After that, repeating them inside the per-port check is harmless, because they have just succeeded.

The move must not alter the single check. Today the missing composition type and the unresolved port are both reported when both apply, because the two checks are and-ed instead of chained. That holds as long as the port reference test still runs after the diagram questions regardless of their outcome, and it does: only the first part becomes a call, and its result goes into the same local variable. The null assertion on the port still comes first, with the same argument name.

Take a component with two visible, unconnected ports A and B, where B has lost its AssemblyPortPart target. With the present code a loop over both creates a delegation port for A, then throws when it checks B, and A stays delegated. With the bulk call, A passes the check, B is refused under ThrowLevel, and creation never starts, so the model has no new delegation port. With ReturnTrueOrFalse, CheckAddConnectedDelegationPorts gives false without changing anything.

As a second example, take four ports: C and D visible and open, E visible with an assembly connection, F hidden. The open list holds C and D. Synchronization goes off once and on once, and the result has two elements in the order of the component's ports. If C and D were connected too, the list would be empty, the check would pass and the caller would get an empty list, not null. The colour of each new port and connection still follows its own assembly port, and the position still has X and Y raised to 0 when they are negative.

The upfront check does have a limit. It asks the composition type about every port before any of them exists, so a refusal that only arises from an earlier creation in the same call would go unnoticed until creation. Probably there is none, because each port gets its own delegation port and the model method picks what it creates, but name clashes between two ports with equal names still have to be checked. If creation does throw halfway, ports already created remain and the exception goes on to the caller, but both collections are synchronized again. I do not attempt a rollback, as deleting model entities while handling an error can easily do more damage.

Tests should pin down the four-port case including order and count, the empty result, and the refusal with one dead port reference where the number of delegation ports stays unchanged. One test should compare the messages on a diagram that is not writeable, with several open ports, to show that the refusal is reported once. For the single method I would cover the null result when the model creates nothing, and that a failure during creation leaves later model changes appearing in the diagram.

@@ -273,6 +273,22 @@
             }
         }
 
+        /// <summary>
+        /// <para>Determines whether the composition type knows any connection for the given assembly port of the given component.</para>
+        /// </summary>
+        /// <param name="graphicalComponent">The component that owns the assembly port.</param>
+        /// <param name="graphicalAssemblyPort">The assembly port to look up; its port part must be resolvable.</param>
+        /// <returns><b>True</b> if there is at least one assembly or delegation connection, otherwise <b>false</b>.</returns>
+        private bool IsAssemblyPortConnected(GraphicalComponent graphicalComponent, GraphicalAssemblyPort graphicalAssemblyPort)
+        {
+            // The model is asked and not the diagram, since a connection whose other end is not
+            // shown has no shape.
+            return CompositionType.GetAssemblyConnections(graphicalAssemblyPort.AssemblyPortPart,
+                       graphicalComponent.SoftwareComponentPart).Count > 0
+                || CompositionType.GetDelegationConnections(graphicalAssemblyPort.AssemblyPortPart,
+                       graphicalComponent.SoftwareComponentPart).Count > 0;
+        }
+
         internal bool DisconnectPort(GraphicalPort graphicalPort, bool removeTechnicalEntity)
         {
             bool result = true;
@@ -409,6 +425,7 @@
         /// <para>In essence, this method provides a shortcut for the existing connect deleagation port methods, which
         /// would have required getting the assembly port entity first, then adding the delegation port entity of the composition type
         /// and adding the diagram port for the delegation port.</para>
+        /// <para>Use <see cref="AddConnectedDelegationPorts"/> to do this for all unconnected assembly ports of a component at once.</para>
         /// <para>This method is provided by <see cref="GraphicalCompositionTypeDiagram"/> and <see cref="GraphicalCompositionValueDiagram"/>.</para>
         /// </summary>
         /// <param name="graphicalAssemblyPort">The existing assembly port that the delegation port should be connected to.</param>
@@ -420,14 +437,79 @@
             // With ThrowLevel, a failed check throws instead of returning null.
             if (CheckAddConnectedDelegationPort(graphicalAssemblyPort, ErrorHandlingEnum.ThrowLevel))
             {
-                // Avoiding unnecessary synchronization for each deeper object modification will result in better performance
-                ((ConnectionCollection)PortConnections).UnsynchronizeWithTechnicalEntity();
-                ((DelegationPortCollection)DelegationPorts).UnsynchronizeWithTechnicalEntity();
+                List<GraphicalDelegationPort> createdPorts = CreateConnectedDelegationPorts(
+                    new List<GraphicalAssemblyPort> { graphicalAssemblyPort });
+
+                // The list is empty when the model did not create a delegation port.
+                if (createdPorts.Count > 0)
+                {
+                    result = createdPorts[0];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// <para>Creates a new connected delegation port for each visible assembly port of the given component that has no
+        /// connection in the composition type yet. Hidden and already connected assembly ports are left out.</para>
+        /// <para>All these assembly ports are checked first. If one of them is refused, no delegation port is created at all.</para>
+        /// <para>This method is provided by <see cref="GraphicalCompositionTypeDiagram"/> and <see cref="GraphicalCompositionValueDiagram"/>.</para>
+        /// </summary>
+        /// <param name="graphicalComponent">The component whose unconnected assembly ports should be connected to new delegation ports.</param>
+        /// <returns>The new delegation ports in the order of the assembly ports. The list is empty if there was nothing to connect.</returns>
+        public List<GraphicalDelegationPort> AddConnectedDelegationPorts(GraphicalComponent graphicalComponent)
+        {
+            List<GraphicalDelegationPort> result = new List<GraphicalDelegationPort>();
+
+            // With ThrowLevel, a failed check throws before anything is created.
+            if (CheckAddConnectedDelegationPorts(graphicalComponent, ErrorHandlingEnum.ThrowLevel))
+            {
+                result = CreateConnectedDelegationPorts(GetOpenAssemblyPorts(graphicalComponent));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// <para>Creates the connected delegation ports for assembly ports that have already been checked and
+        /// synchronizes the diagram once for all of them.</para>
+        /// </summary>
+        /// <param name="assemblyPorts">The checked assembly ports.</param>
+        /// <returns>The new delegation ports.</returns>
+        private List<GraphicalDelegationPort> CreateConnectedDelegationPorts(List<GraphicalAssemblyPort> assemblyPorts)
+        {
+            // Avoiding unnecessary synchronization for each deeper object modification will result in better performance
+            ((ConnectionCollection)PortConnections).UnsynchronizeWithTechnicalEntity();
+            ((DelegationPortCollection)DelegationPorts).UnsynchronizeWithTechnicalEntity();
+
+            try
+            {
+                return CreateConnectedDelegationPortsUnsynchronized(assemblyPorts);
+            }
+            finally
+            {
+                // Also needed after an exception, otherwise the diagram would no longer follow the
+                // model.
+                ((ConnectionCollection)PortConnections).SynchronizeWithTechnicalEntity();
+                ((DelegationPortCollection)DelegationPorts).SynchronizeWithTechnicalEntity();
+            }
+        }
+
+        /// <summary>
+        /// <para>Creates the connected delegation ports. The caller is responsible for the synchronization of the collections.</para>
+        /// </summary>
+        /// <param name="assemblyPorts">The checked assembly ports.</param>
+        /// <returns>The new delegation ports.</returns>
+        private List<GraphicalDelegationPort> CreateConnectedDelegationPortsUnsynchronized(List<GraphicalAssemblyPort> assemblyPorts)
+        {
+            List<GraphicalDelegationPort> createdPorts = new List<GraphicalDelegationPort>();
+
+            foreach (GraphicalAssemblyPort graphicalAssemblyPort in assemblyPorts)
+            {
 
                 DelegationConnection delConnection = null;
 
                 // The model method creates both the delegation port and its connection; null means
-                // nothing was created and null is returned.
+                // nothing was created and the result gets no entry for this assembly port.
                 delConnection = CompositionType.AddConnectedDelegationPort(graphicalAssemblyPort.Component.SoftwareComponentPartTarget,
                     graphicalAssemblyPort.AssemblyPortPartTarget);
 
@@ -435,7 +517,7 @@
                 if (delConnection != null && delConnection.FirstEnd.Port.CheckGetTarget() && delConnection.FirstEnd.PortTarget != null)
                 {
                     // adding graphical port excluding connection
-                    result = DelegationPorts.AddDelegationPort(delConnection.FirstEnd.PortTarget);
+                    GraphicalDelegationPort result = DelegationPorts.AddDelegationPort(delConnection.FirstEnd.PortTarget);
 
                     // setting color
                     result.Color = System.Drawing.Color.FromArgb(graphicalAssemblyPort.Color.ToArgb());
@@ -453,11 +535,10 @@
                     delegationPortPosition.Y = delegationPortPosition.Y < 0 ? 0 : delegationPortPosition.Y;
 
                     result.Position = delegationPortPosition;
-                }
-                ((ConnectionCollection)PortConnections).SynchronizeWithTechnicalEntity();
-                ((DelegationPortCollection)DelegationPorts).SynchronizeWithTechnicalEntity();
-            }
-            return result;
+                    createdPorts.Add(result);
+                }
+            }
+            return createdPorts;
         }
 
 
@@ -479,25 +560,9 @@
             // A null port throws whatever errorHandling is given.
             DoAssert.IfArgumentNull(graphicalAssemblyPort, "assemblyPort");
 
-            bool result = true;
-            result = result && CheckIsWriteable(errorHandling, messages);
-
-            // Only the value diagram checks library relevance and fetches its composition type
-            // here; for the type diagram the composition type is only checked for null below.
-            if (this is GraphicalCompositionValueDiagram)
-            {
-                result = result && ((GraphicalCompositionValueDiagram) this).CheckLibraryRelevance(errorHandling, messages);
-                result = result && CheckGetCompositionType(errorHandling, messages);
-                result = result && CompositionType.CheckIsWriteable(errorHandling, messages);
-            }
-
-            // This check and the port check below are and-ed, so with a non-throwing errorHandling
-            // both messages can be reported.
-            if (CompositionType == null)
-            {
-                result &= DoErrorHandlingMethodCheck(DiagramsResources.CompositionObjectOfCompositionDiagramIsNullErrorProviderString, 
-                    errorHandling, messages);
-            }
+            // The diagram check and the port check below are and-ed, so with a non-throwing
+            // errorHandling the messages of both can be reported.
+            bool result = CheckDiagramAllowsDelegationPorts(errorHandling, messages);
 
             if (!graphicalAssemblyPort.AssemblyPortPart.CheckGetTarget())
             {
@@ -560,6 +625,96 @@
 
             return result;
         }
+
+        /// <summary>
+        /// <para>Checks to see whether <see cref="AddConnectedDelegationPorts"/> can create a connected delegation port for each
+        /// visible, unconnected assembly port of the given component. A component without such ports passes the check.
+        /// In addition it defines how this check should behave by affecting output messages and its return value in case of a failure.</para>
+        /// <para>This method is provided by <see cref="GraphicalCompositionTypeDiagram"/> and <see cref="GraphicalCompositionValueDiagram"/>.</para>
+        /// </summary>
+        /// <param name="graphicalComponent">The component whose assembly ports the method should check.</param>
+        /// <param name="errorHandling">Determines how this method behaves and also impacts on its return value.</param>
+        /// <param name="messages">Can be used to add <see cref="EntityMessage"/>s which can contain additional information about the error.</param>
+        /// <returns><b>True</b> if no failures occurred, otherwise <b>false</b>.</returns>
+        public bool CheckAddConnectedDelegationPorts(GraphicalComponent graphicalComponent, ErrorHandlingEnum errorHandling,
+            params EntityMessageContainer[] messages)
+        {
+            // A null component throws whatever errorHandling is given.
+            DoAssert.IfArgumentNull(graphicalComponent, "graphicalComponent");
+
+            // Checked once before the ports, so that a failure is not reported again for each port.
+            bool result = CheckDiagramAllowsDelegationPorts(errorHandling, messages);
+
+            if (result && !graphicalComponent.SoftwareComponentPart.CheckGetTarget())
+            {
+                result &= DoErrorHandlingMethodCheck(DiagramsResources.ComponentObjectReferenceNotAvailableErrorProviderString,
+                    errorHandling, messages);
+            }
+
+            // The connection lookup needs the composition type and the component.
+            if (result)
+            {
+                foreach (GraphicalAssemblyPort gap in GetOpenAssemblyPorts(graphicalComponent))
+                {
+                    // The results are and-ed, so with a non-throwing errorHandling every refused
+                    // port is reported.
+                    result &= CheckAddConnectedDelegationPort(gap, errorHandling, messages);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// <para>Checks the conditions for adding delegation ports that do not depend on a particular assembly port.</para>
+        /// </summary>
+        /// <param name="errorHandling">Determines how this method behaves and also impacts on its return value.</param>
+        /// <param name="messages">Can be used to add <see cref="EntityMessage"/>s which can contain additional information about the error.</param>
+        /// <returns><b>True</b> if no failures occurred, otherwise <b>false</b>.</returns>
+        private bool CheckDiagramAllowsDelegationPorts(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+        {
+            bool result = CheckIsWriteable(errorHandling, messages);
+
+            // Only the value diagram checks library relevance and fetches its composition type
+            // here; for the type diagram the composition type is only checked for null below.
+            if (this is GraphicalCompositionValueDiagram)
+            {
+                result = result && ((GraphicalCompositionValueDiagram)this).CheckLibraryRelevance(errorHandling, messages);
+                result = result && CheckGetCompositionType(errorHandling, messages);
+                result = result && CompositionType.CheckIsWriteable(errorHandling, messages);
+            }
+
+            if (CompositionType == null)
+            {
+                result &= DoErrorHandlingMethodCheck(DiagramsResources.CompositionObjectOfCompositionDiagramIsNullErrorProviderString,
+                    errorHandling, messages);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// <para>Collects the visible assembly ports of the given component that have no connection in the composition type.</para>
+        /// </summary>
+        /// <param name="graphicalComponent">The component whose assembly ports should be collected.</param>
+        /// <returns>The unconnected assembly ports in the order of the component.</returns>
+        private List<GraphicalAssemblyPort> GetOpenAssemblyPorts(GraphicalComponent graphicalComponent)
+        {
+            List<GraphicalAssemblyPort> openPorts = new List<GraphicalAssemblyPort>();
+
+            foreach (GraphicalAssemblyPort gap in graphicalComponent.AssemblyPorts)
+            {
+                // A port without a resolvable port part cannot be looked up. It is kept, so that
+                // the port check reports it instead of the port being dropped silently.
+                if (gap.Visible &&
+                    (!gap.AssemblyPortPart.CheckGetTarget() || !IsAssemblyPortConnected(graphicalComponent, gap)))
+                {
+                    openPorts.Add(gap);
+                }
+            }
+
+            return openPorts;
+        }
         #endregion
 
         /// <summary>
